Offline sync only ever tells its listener about success. If the server answers with an error code, sends something that cannot be parsed, or never answers, the listener hears nothing and the game cannot stop waiting or offer a retry. A result that arrives while no listener is set is lost as well.

Every sync should end in an outcome the listener is told about, with the kind of failure, and silence should count as failure after thirty seconds. An outcome nobody received should go to the next listener set, unless a newer sync has started. Callers should also be able to ask how the latest sync stands. Existing listeners must keep compiling.

The response handler has three ways to end, and only one of them reaches the listener. When a result has been worked out, it calls onSyncReceived, provided m_kOfflineSessionListener is not null. The branch commented as failed logs out from the server and says nothing further. The outermost else, taken when the reply does not parse to anything, is an empty pair of braces. In all three cases the handler then returns true, so the network side is told the reply was dealt with.

For whoever started the sync, that makes an error the same as a slow reply. A listener that shows a waiting state, or holds back a save until it knows whether to upload or download, has no moment at which it can give up. There is a fourth ending that the handler cannot see at all, which is no reply. Update is empty, so nothing in the component notices time passing after FlushActionsNow has been called.

The second gap is on the success side. The null check around onSyncReceived means a result that arrives with no listener set is dropped. By then the session id from the reply has already been taken over, as the header comment describes, so the client has moved on to the new session while nobody knows that an upload or a user decision is wanted. SetListener only assigns the field, so a listener set a moment later learns nothing.

I want one small model for all of this: a sync is idle, waiting, completed or failed, and a completed or failed one has an outcome that is told exactly once. CompleteSync and FailSync record the state and the value, mark the outcome as pending and call DeliverSyncOutcome. That method is the only place that talks to the listener. With no listener the pending mark simply stays, and SetListener calls the same method after its assignment.

The failure goes through a new virtual method on OfflineSessionListener with an empty body, in the way onSyncReceived is already written. I considered adding a failure member to eOfflineSessionSyncResult instead, but that would push a new value into every existing onSyncReceived override, and one with a final else could take a failure for a real sync result. With a separate virtual method, existing subclasses compile as they are and simply ignore failures until they choose to override it.

The reasons are worth keeping apart because the sensible reaction differs. A server error with a readable body comes with a logout, an unreadable reply does not, and a timeout may still be followed by the real answer. One detail needs care in the outermost else: it is reached whenever parsing gives null, whatever the code was. So I look at iResponseCode there and report an invalid reply only for 200, and a server error otherwise. I do not add a logout to that branch, since it has none today and the aim is only to report.

Take a reply with code 503 whose body parses to null. Under the present lines it falls into the empty else, the handler returns true, and the listener is never called. Under the new lines FailSync receives E_SERVER_ERROR, the state becomes E_FAILED, and the listener gets onSyncFailed once. With code 200 and the same unparseable body, the reason is E_INVALID_REPLY instead.

Now take a result of E_UPLOAD_REQUIRED that arrives while the listener is null. Today the check skips the call and the value disappears with the local variable. Afterwards CompleteSync stores it, DeliverSyncOutcome finds no listener and leaves it pending, and the next SetListener with a real object calls onSyncReceived with E_UPLOAD_REQUIRED at once. Passing null to SetListener delivers nothing and keeps the outcome, and a second listener set after delivery does not get it again.

That does mean SetListener can now call back before it returns, which callers will notice, so I say so in its comment. To keep a stale outcome from surfacing at a confusing time, starting a new sync clears the pending mark. If two outcomes arrive with nobody listening, the later one replaces the earlier, which is right because it describes the newer state.

For silence I use Update, comparing Time.realtimeSinceStartup with the moment the wait began. Real time rather than scaled time matters, because a game frozen with a time scale of zero while it waits for the sync would otherwise never reach the limit. The limit is 30 seconds: with a wait that began at 100.0, a frame at 129.9 does nothing and a frame at 130.0 reports E_TIMEOUT. The state leaves E_WAITING at that point, so later frames do not report it again. Coming back from the background restarts the wait in OnApplicationPause, since the real clock may have run on while the app had no chance to receive anything.

A reply can still turn up after the timeout. I do not discard it, because it may carry a session id the server now expects, and ignoring it would leave the two sides apart. It goes through the handler as usual and the listener hears the real outcome after the timeout, which the comment on onSyncFailed states. The handler has nothing here that ties a reply to a particular request, so with two syncs under way the first reply closes the wait and the second is told as well. Each reply with a result reaches the listener separately today too.

Order matters in three places. In SendSyncCommand the wait has to begin before FlushActionsNow, because a reply handled inside that call would otherwise be overwritten by the waiting state. In the failed branch the logout runs first and the listener is told second, so that a listener which immediately sends another sync does not have it cut off by the old logout. This assumes LogOutFromServer does not itself start a new sync before returning, which is probably so but should be checked. Inside DeliverSyncOutcome the pending mark is cleared before the callback, so a listener that sets another listener or sends again does not receive the same outcome twice.

The request body stays as its comment describes it, and no new value is written to PlayerPrefs: the state lives in plain fields and starts as E_IDLE with every run. GetSyncState and IsSyncInProgress only read it, so a screen opened halfway through a sync can decide whether to show a waiting state. The header comment has to change too, as it speaks only of the listener being told the result.

A test should drive the handler with a recording listener. It should pin one onSyncFailed for an error code, one for an unparseable 200 reply with the other reason, and one onSyncReceived for a good reply. It should also check that an outcome with no listener is delivered on the next SetListener and only once, that a new SendSyncCommand drops it, and that a reply after a timeout is still reported. I also want to confirm that the network side calls the handler on the main thread, which is probably the case since the handler already uses Unity objects there.

@@ -3,7 +3,9 @@
  * the "sync" command. Awake registers OnOfflineSyncResponse for that command on the game end point
  * and loads the cached id. SendSyncCommand posts the previous session id, last save and progress.
  * The reply is mapped to eOfflineSessionSyncResult, its "sid" becomes both the cached id and the
- * GameSessionManager session id, and the single listener is told the result.
+ * GameSessionManager session id, and the single listener is told the result. A sync that gets an
+ * error code, an unreadable reply or no reply in time is told to the listener as a failure. An
+ * outcome that finds no listener is kept until one is set or the next sync is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	// Constants
 	private static readonly string CMD_SYNC = "sync";
 	/// <summary>
+	/// Seconds to wait for the reply to a sync before it is told as failed.
+	/// </summary>
+	private static readonly float SYNC_REPLY_TIMEOUT = 30.0f;
+	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so the first id handed out by
 	/// GetNewOfflineSessionID is 1.
 	/// </summary>
@@ -30,11 +36,38 @@
 	}
 	
 	/// <summary>
+	/// Why a sync ended without a result.
+	/// </summary>
+	public enum eOfflineSyncFailure
+	{
+		E_SERVER_ERROR = 0,	// The response code was not 200
+		E_INVALID_REPLY,	// The response code was 200 but the reply could not be parsed
+		E_TIMEOUT,			// No reply came in time
+	}
+	
+	/// <summary>
+	/// Where the latest sync stands.
+	/// </summary>
+	public enum eOfflineSyncState
+	{
+		E_IDLE = 0,
+		E_WAITING,
+		E_COMPLETED,
+		E_FAILED,
+	}
+	
+	/// <summary>
 	/// Only one listener is held at a time; SetListener replaces any earlier one.
 	/// </summary>
 	public class OfflineSessionListener
 	{
 		public virtual void onSyncReceived(eOfflineSessionSyncResult eResult)	{}
+		
+		/// <summary>
+		/// Called instead of onSyncReceived when a sync ends without a result. A reply that comes
+		/// after E_TIMEOUT is still handled, and its outcome is told as usual.
+		/// </summary>
+		public virtual void onSyncFailed(eOfflineSyncFailure eFailure)	{}
 	}
 	
     // Singleton
@@ -89,20 +122,22 @@
 					TrackingManager.SharedInstance.DiscardAllCurrentTrackingLogs();
 				}
 				
-				if ( m_kOfflineSessionListener != null)
-				{
-					m_kOfflineSessionListener.onSyncReceived(eResult);
-				}
+				CompleteSync(eResult);
 			}
 			else
 			{
 				// Failed: Logout from server (lets retry on next notification GCM or app reopen)
 
 				GameSessionManager.SharedInstance.LogOutFromServer();
+				
+				// Told after the logout, so a new sync sent by the listener is not cut off by it.
+				FailSync(eOfflineSyncFailure.E_SERVER_ERROR);
 			}
 		}
 		else
 		{
+			// An error code counts as a server error even if its body cannot be parsed.
+			FailSync(iResponseCode == 200 ? eOfflineSyncFailure.E_INVALID_REPLY : eOfflineSyncFailure.E_SERVER_ERROR);
 		}
 		return true;			
 	}
@@ -129,13 +164,21 @@
 	
 		kJSON.Add("sid", new JSONData(GameSessionManager.SharedInstance.GetSessionID()));
 		
+		// Must run before the command is sent, or it could overwrite the outcome of a fast reply.
+		BeginSync();
+		
 		// The request body is {"args":[{lastSession,lastSave,progress}],"sid":current session id}.
 		ServerManager.SharedInstance.FlushActionsNow(GameSessionManager.GAME_END_POINT , CMD_SYNC , kJSON);
 	}
 	
+	/// <summary>
+	/// If the latest sync ended while there was no listener, the new one is told its outcome
+	/// before this method returns.
+	/// </summary>
 	public void SetListener(OfflineSessionListener kOfflineSessionListener)
 	{
 		m_kOfflineSessionListener = kOfflineSessionListener;
+		DeliverSyncOutcome();
 	}
 	
 	public void SetLastOnlineSessionID(int iSessionID)
@@ -152,6 +195,60 @@
 	public OfflineSessionListener GetListener()
 	{
 		return m_kOfflineSessionListener;
+	}
+	
+	// Query where the latest sync stands
+	public eOfflineSyncState GetSyncState()
+	{
+		return m_eSyncState;
+	}
+	
+	// Query if a sync was sent and is still waiting for its outcome
+	public bool IsSyncInProgress()
+	{
+		return m_eSyncState == eOfflineSyncState.E_WAITING;
+	}
+	
+	// Start waiting for a reply. An older outcome that nobody received is dropped.
+	private void BeginSync()
+	{
+		m_bSyncOutcomePending = false;
+		m_fSyncWaitStart = Time.realtimeSinceStartup;
+		m_eSyncState = eOfflineSyncState.E_WAITING;
+	}
+	
+	private void CompleteSync(eOfflineSessionSyncResult eResult)
+	{
+		m_eSyncState = eOfflineSyncState.E_COMPLETED;
+		m_eLastSyncResult = eResult;
+		m_bSyncOutcomePending = true;
+		DeliverSyncOutcome();
+	}
+	
+	private void FailSync(eOfflineSyncFailure eFailure)
+	{
+		m_eSyncState = eOfflineSyncState.E_FAILED;
+		m_eLastSyncFailure = eFailure;
+		m_bSyncOutcomePending = true;
+		DeliverSyncOutcome();
+	}
+	
+	// Tell the outcome once, or keep it while there is no listener
+	private void DeliverSyncOutcome()
+	{
+		if ( m_bSyncOutcomePending && m_kOfflineSessionListener != null )
+		{
+			// Cleared first: the listener may send another sync or set another listener.
+			m_bSyncOutcomePending = false;
+			if ( m_eSyncState == eOfflineSyncState.E_COMPLETED )
+			{
+				m_kOfflineSessionListener.onSyncReceived(m_eLastSyncResult);
+			}
+			else
+			{
+				m_kOfflineSessionListener.onSyncFailed(m_eLastSyncFailure);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -201,6 +298,20 @@
 	
     private void Update()
     {
+		// Real time is used so that a paused time scale does not stop the wait.
+		if ( IsSyncInProgress() && Time.realtimeSinceStartup - m_fSyncWaitStart >= SYNC_REPLY_TIMEOUT )
+		{
+			FailSync(eOfflineSyncFailure.E_TIMEOUT);
+		}
+    }
+    
+    private void OnApplicationPause(bool bPaused)
+    {
+		// Time spent in the background does not count as waiting for the reply.
+		if ( !bPaused && IsSyncInProgress() )
+		{
+			m_fSyncWaitStart = Time.realtimeSinceStartup;
+		}
     }
     
     /// <summary>
@@ -209,4 +320,14 @@
     private int m_iSessionID = -1;
 	private int m_iPreviousSessionID = -1;
 	private OfflineSessionListener m_kOfflineSessionListener = null;
+	
+	private eOfflineSyncState m_eSyncState = eOfflineSyncState.E_IDLE;
+	/// <summary>
+	/// True from the end of a sync until a listener is told. The state then says which of the
+	/// two values below holds the outcome.
+	/// </summary>
+	private bool m_bSyncOutcomePending = false;
+	private eOfflineSessionSyncResult m_eLastSyncResult = eOfflineSessionSyncResult.E_DOWNLOAD_REQUIRED;
+	private eOfflineSyncFailure m_eLastSyncFailure = eOfflineSyncFailure.E_SERVER_ERROR;
+	private float m_fSyncWaitStart = 0.0f;
 }
